When a page is printed, a slicer or timeline is chosen for drawing by name alone. If another sheet of the workbook holds one with the same name, that one is drawn too, in the same box on this page, so the printout can show the wrong slicer's items or the wrong timeline's state.

Only slicers and timelines that belong to the sheet being printed should appear on its pages, whatever names the other sheets use. Everything drawn correctly today, including the fallback style for timelines, should print as it does now.

The page's drawings layer handles slicers and timelines in two passes. Before any entry is drawn, OnUpdate walks every slicer cache and every timeline cache in the workbook and fills two string sets, slicerNames and tableNames, with the names of the items that belong to this sheet. Later, for each slicer or timeline entry, it walks all the caches again and draws whatever has a name in the set that also equals the shape's name.

The sheet test happens only in the first pass, and what it leaves behind is a string. By the second pass the knowledge of which object passed the test is gone. The condition there asks whether the name is known to this sheet and whether it equals the entry's name, and an object on a different sheet with an equal name satisfies both. The set looks like a sheet filter, but it filters names, not slicers.

Take a workbook with a slicer named Region on the sheet being printed and another slicer named Region on a second sheet. The first pass puts Region into slicerNames once. When the Region entry comes up, the second pass meets both slicers, both pass the test, and DrawSlicer is called twice with the same dpShift. Two rendered slicers land in the group in the same box, and the one met later is probably painted over the other. Whether the page looks right then depends on the order of the caches.

Timelines go the same way. With a timeline named Dates on this sheet and one named Dates elsewhere, tableNames holds Dates, and the inner loop calls DrawTable for both. Each call also carries its own cache and its own table style, so the stray one may differ in look as well as in the period it shows.

I am not certain how often such workbooks occur. A workbook may well be kept from having two slicers of the same name by rules elsewhere, and that still has to be checked. The drawing code should not lean on that, though: it already takes the trouble to ask which sheet an item is on, so the answer ought to decide what gets drawn. As written, the question is asked and its result is then partly thrown away.

The cure is to put the sheet test and the name test on the same object at the same moment. I move each walk into a method of its own, DrawSheetSlicers and DrawSheetTimelines, which takes the entry's name and draws an item only if its name matches and it belongs to this sheet. Then nothing needs to be gathered beforehand, and both sets go away together with the loops that fill them.

One alternative is to keep the first pass and store the items themselves instead of their names. That also works, but timelines need their cache for DrawTable, so the list would have to hold pairs, and OnUpdate would keep two blocks of preparation that most pages never use. A dictionary keyed by name is worse still: it needs a list per key to keep several same-named items on one sheet, and it rejects a null key, which a HashSet of strings accepts.

Another small repair would be to leave both passes alone and add the sheet condition to the second one. It gives the right result, but then the set can no longer exclude anything that the new condition lets through, and the reader is left wondering what it is for. Since the second pass has to know the sheet anyway, the first has no job left.

The slicer's sheet test is a long condition: the shape must be a ShapeFormat, its Inner must be there, the Worksheet of that must be there, and only then is bp compared with the context's sheet. I keep it word for word in IsOnSheet, null checks included, so a slicer without a usable shape is still passed over rather than causing an exception. The timeline test is a single comparison of Sheet with the sheet's data access object, so it stays inline.

With the new code, the Region example runs like this. The entry's name is handed to DrawSheetSlicers, both slicers match on name, IsOnSheet is true for the first and false for the second, and DrawSlicer is called once. For a workbook where this sheet has Region and the other has Year, the old code draws one slicer for the entry and the new code also draws one, because Year never equals the entry's name.

Several items with the same name on this one sheet are still each drawn for a matching entry, in cache order, as they are now. Telling those apart would need some link from the entry to the exact slicer, and I do not want to guess at one here. An entry whose name matches nothing on the sheet still draws nothing. The fallback table style for a timeline whose StyleName finds no style moves along unchanged.

There is a side benefit in the amount of work. At present a page that draws pictures and charts only still walks all slicer and timeline caches to fill two sets that it never reads. Afterwards the caches are touched only when an entry is a slicer or a timeline, and then once per entry, which is what the second pass costs already. I treat this as a bonus and not as the reason, since the walks are probably short in most workbooks.

The comments have to follow. The opening description says that names are matched against sets gathered first from the workbook, which stops being true, so it should say that name and sheet are checked together. The class summary says that each other method adds one rendered drawing, while the new methods may add none or several, so I word that more loosely. Nothing changes for callers: the composer and the picture anchor tests construct the builder with a context, a range, page settings and a flag, and that stays as it is.

A test should build two sheets with a same-named slicer on each, update the builder for one sheet, and expect a single slicer item in the group, built from that sheet's slicer. Swapping the order in which the slicers are created guards against a pass by luck of the ordering. The same pair of cases belongs to timelines, plus one with an unknown style name so that the fallback remains covered. A last case with two differently named slicers on one sheet would confirm that each entry still gets its own.

@@ -2,9 +2,9 @@
  * Builds the drawings layer of one printed page. OnUpdate asks the print context's drawing grid
  * for the entries near the page, moves each into page coordinates and sends it by shape kind to a
  * Draw or render helper. Each helper adds its result to one clipped group, which becomes the
- * item's model content. Slicers and timelines are matched by name against sets gathered first from
- * the workbook, so only those of this sheet are drawn. In draft mode, or when the grid returns no
- * list, the group stays empty and is only clipped to the item's size.
+ * item's model content. Slicers and timelines are looked up in the workbook's caches by name and
+ * sheet together, so one of another sheet is never drawn, even under the same name. In draft mode,
+ * or when the grid returns no list, the group stays empty and is only clipped to the item's size.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +13,8 @@
 namespace GrapeCity.Documents.Excel.ViewModel
 {
 	/// <summary>
-	/// A view-model item whose only content is the clipped group built in OnUpdate; the other
-	/// methods each add one rendered drawing to that group.
+	/// A view-model item whose only content is the clipped group built in OnUpdate; the draw and
+	/// render methods add the rendered drawings to that group.
 	/// </summary>
 	internal class PageDrawingBuilder : ViewModelItem
 	{
@@ -73,34 +73,6 @@
 				renderEntries.Reverse();
 
 				var measurer = _context.Host.Measurer;
-				var slicerNames = new HashSet<string>();
-				foreach (ISlicerCache cache in _context.Sheet.ParentWorkbook.SlicerCaches)
-				{
-					foreach (ISlicer item in cache.Slicers)
-					{
-						// The sheet's slicers: those whose shape stands on this sheet.
-						if (item.Shape is Drawing.ShapeFormat face && face.Inner != null && face.Inner.Worksheet != null
-							&& face.Inner.Worksheet.bp == (object)_context.Sheet)
-						{
-							slicerNames.Add(item.Name);
-						}
-					}
-				}
-
-				// Names of timelines on this sheet, checked when a TableSlicerShape entry is
-				// matched.
-				var tableNames = new HashSet<string>();
-				foreach (Drawing.DrawingObject cache in TimelineCaches())
-				{
-					foreach (Drawing.IShape2 item in cache.Tables)
-					{
-						// The sheet's timelines: those kept by this sheet.
-						if (item.Sheet == (object)_context.Sheet.SheetDataAccess)
-						{
-							tableNames.Add(item.TableName);
-						}
-					}
-				}
 
 				foreach (var ci in renderEntries)
 				{
@@ -155,38 +127,11 @@
 					{
 						if (ci.Shape is Drawing.SlicerShape)
 						{
-							foreach (ISlicerCache item in _context.Sheet.ParentWorkbook.SlicerCaches)
-							{
-								foreach (ISlicer slicerItem in item.Slicers)
-								{
-									// A slicer is drawn once for each slicer in the workbook's
-									// caches that is on this sheet and has the shape's name.
-									if (slicerNames.Contains(slicerItem.Name) && ci.Shape.Name == slicerItem.Name)
-									{
-										DrawSlicer(slicerItem, group, dpShift, measurer, _pageSettings, NormalFont());
-									}
-								}
-							}
+							DrawSheetSlicers(ci.Shape.Name, group, dpShift, measurer);
 						}
 						else if (ci.Shape is Drawing.TableSlicerShape)
 						{
-							foreach (Drawing.DrawingObject tbleItem in TimelineCaches())
-							{
-								foreach (Drawing.IShape2 guestTble in tbleItem.Tables)
-								{
-									if (tableNames.Contains(guestTble.TableName) && ci.Shape.Name == guestTble.TableName)
-									{
-										ITableStyle tableStyle = _context.Host.Workbook.TableStyles[guestTble.StyleName];
-										// When the timeline's style name finds no table style,
-										// another style looked up from the workbook model is used.
-										if (tableStyle == null)
-										{
-											tableStyle = _context.Host.Workbook.TableStyles[_context.Host.Workbook.Model.Events.sr.uh.vo];
-										}
-										DrawTable(guestTble, tbleItem, group, dpShift, measurer, _pageSettings, NormalFont(), tableStyle);
-									}
-								}
-							}
+							DrawSheetTimelines(ci.Shape.Name, group, dpShift, measurer);
 						}
 						else if (ci.Shape is Drawing.SignatureShape signature)
 						{
@@ -275,10 +220,57 @@
 			group.Items.Add(signature.Build());
 		}
 
+		/// <summary>
+		/// Draws each slicer that has the given name and stands on this sheet. A slicer of another
+		/// sheet is passed over even when its name is the same.
+		/// </summary>
+		private void DrawSheetSlicers(string name, ClippedGroupShape group, RectD dpShift, TextMeasurerBase measurer)
+		{
+			foreach (ISlicerCache cache in _context.Sheet.ParentWorkbook.SlicerCaches)
+			{
+				foreach (ISlicer item in cache.Slicers)
+				{
+					if (item.Name == name && IsOnSheet(item))
+					{
+						DrawSlicer(item, group, dpShift, measurer, _pageSettings, NormalFont());
+					}
+				}
+			}
+		}
+
+		/// <summary>Whether the slicer's shape stands on the sheet being printed.</summary>
+		private bool IsOnSheet(ISlicer slicer)
+		{
+			return slicer.Shape is Drawing.ShapeFormat face && face.Inner != null && face.Inner.Worksheet != null
+				&& face.Inner.Worksheet.bp == (object)_context.Sheet;
+		}
+
 		private void DrawSlicer(ISlicer Item, ClippedGroupShape group, RectD dpShift, TextMeasurerBase measurer, PageSettings pageSettings, FontStyle2 font)
 		{
 			SlicerRender slicer = new SlicerRender(Item, dpShift, measurer, pageSettings, font);
 			group.Items.Add(slicer.Build());
+		}
+
+		/// <summary>Draws each timeline that has the given name and is kept by this sheet.</summary>
+		private void DrawSheetTimelines(string name, ClippedGroupShape group, RectD dpShift, TextMeasurerBase measurer)
+		{
+			foreach (Drawing.DrawingObject cache in TimelineCaches())
+			{
+				foreach (Drawing.IShape2 item in cache.Tables)
+				{
+					if (item.TableName == name && item.Sheet == (object)_context.Sheet.SheetDataAccess)
+					{
+						ITableStyle tableStyle = _context.Host.Workbook.TableStyles[item.StyleName];
+						// When the timeline's style name finds no table style, another style
+						// looked up from the workbook model is used.
+						if (tableStyle == null)
+						{
+							tableStyle = _context.Host.Workbook.TableStyles[_context.Host.Workbook.Model.Events.sr.uh.vo];
+						}
+						DrawTable(item, cache, group, dpShift, measurer, _pageSettings, NormalFont(), tableStyle);
+					}
+				}
+			}
 		}
 
 		private void DrawTable(Drawing.IShape2 itemTable, Drawing.DrawingObject table, ClippedGroupShape group, RectD dpShift, TextMeasurerBase measurer, PageSettings pageSettings, FontStyle2 font, ITableStyle tableStyle)
